Once the Real Paints window has been dragged or resized, there is no way back to how it first appeared. A drag switches off centring for good, so closing and reopening does not help. A size set with the corner grip also stays, even if it is far too large for the editor. Double-clicking the title bar should return the window to its default size in the middle of the editor, and later openings should centre it again until the next drag. Single presses, the close button and ordinary dragging must keep working as they do today.

The window has a default placement, but it is a one-way street. ApplyDefaultPosition returns at once when userMoved is set, so from the first drag onwards an opening does not ask for centring any more. That rule is sensible in itself, because nobody wants a window they have just arranged to jump back to the middle. What is missing is a way for the user to say that the arrangement is no longer wanted.

Size has the same gap. OnGripMove writes window.style.width and window.style.height directly, with a floor of 420 on each side and, as its comment says, no clamp to the canvas. Those are inline values, so they win over the window's own style rules for as long as they are set. An oversized window can therefore be brought back only by grabbing the grip again, which is awkward if the grip has ended up outside the editor, for instance after the editor itself got smaller.

Two examples show it. Say the window starts a resize at 600 by 500 and the grip is pulled by 200 and 150. It becomes 800 by 650. A double-click on the title bar today is just two presses that each pass IsDragSurface and start a drag, so the size stays 800 by 650. With the new behaviour the second press clears both inline values, the style rules decide the size again, and the window is centred. In the second example the window is only dragged, closed and reopened: today userMoved is true and ApplyDefaultPosition returns early. After a double-click userMoved is false, so that same opening centres the window.

I considered re-centring on every opening, or every time the size changes. Both would override a position the user chose on purpose, which is what the userMoved check protects. An explicit gesture keeps that rule and only gives it an exit. Double-clicking a title bar is a familiar gesture for window placement, and it needs no extra button in a header that is deliberately kept to a close button and a title.

I also considered letting a second double-click bring the user's arrangement back. That means remembering four values, and it is fragile: a tiny pointer movement between the two presses counts as a drag, so the remembered placement could be overwritten by something almost identical to the default. A plain return to the default has no such trap, since any small movement from the first press is wiped out by the second one.

The place to recognise the gesture is OnFrameDown, straight after the IsDragSurface test. That test already turns away a press on any Button, so a fast double press on the close button cannot be mistaken for the gesture. After it I need three more things: the primary button, a click count of exactly 2, and a target that is the header or something inside it. VisualElement.Contains looks at descendants, so the header itself has to be compared separately. Double presses elsewhere on the window body still just start drags.

The exact comparison with 2 matters. With a count of 1 the press starts a drag as before. With 2 it restores the placement and returns before dragging is set, so moving the pointer while the button is still held does not immediately spoil the centred position. With 3 the press starts a drag again, so someone who clicks quickly and then pulls is not blocked. A press from a second pointer while a drag or a resize is running is left out as well, because the running gesture would go on writing its own position or size over the restored one.

For the size I clear the inline width and height with StyleKeyword.Null instead of writing numbers. The default belongs to the window's style rules, and copying it here would create a second value to keep in step. Capturing the layout size at startup is no better, since the window starts hidden and probably has no useful size at that moment.

Timing is the delicate part. Clearing the style does not change window.layout until the next layout pass, so centring immediately would use the old 800 by 650. Waiting only for a GeometryChangedEvent is not enough either, because that event fires only when the rectangle really changes. A window that was only dragged has no size change to wait for. So I do both: ApplyDefaultPosition places the window at once, and wantCenter is then set again so that OnWindowGeometryChanged places it once more when the new size is known. If nothing changes, the first placement was already right.

That leaves one loose end. When a double-click changes nothing, wantCenter can stay set with no event to use it up. The next geometry change might then be the first step of a resize, and the window would jump to the middle while the user is pulling its grip. OnGripDown therefore clears wantCenter. Starting a resize by hand is a clear sign that a pending centring is out of date, so this is also reasonable for a centring left over from an opening. Drags need nothing similar, because moving the window marks it as moved and a moved window is not centred.

Several comments have to follow. The one in ApplyDefaultPosition says reopening never re-centres after a drag, which stops being true. The note above IsDragSurface should say that a title bar double-click passes the test without starting a drag. The description at the top and the remark about unclamped resizing should both point to the gesture, since nothing on screen announces it.

A test should drag and resize the window, send a primary press with a click count of 2 to the header, let layout run, and check that the size matches the style rules, that the window is centred, and that a held pointer does not move it. It should then close and reopen to see centring again. Other cases worth pinning down are a count of 1 and of 3, a double press on the body and on the close button, and a resize begun right after a double-click on an untouched window, which must not jump.

@@ -3,6 +3,9 @@
 
 // Floating "Real Paints" window. It toggles on its own from the plugins bar
 // button and sits on top of the editor.
+//
+// Double-clicking the title bar undoes any dragging and resizing: the window
+// goes back to its default size in the middle of the editor.
 //
 // Close paths: Escape, the plugins bar button, and the header's X button
 // (the shared window close button, top-left of the header).
@@ -115,7 +118,8 @@
     }
 
     void ApplyDefaultPosition() {
-        // After any drag the user's position wins, and reopening never re-centres the window.
+        // After any drag the user's position wins, and reopening does not re-centre the window
+        // until a double-click on the title bar asks for the default placement again.
         if (window == null || userMoved) return;
         wantCenter = true;
         CenterWindow();
@@ -147,8 +151,41 @@
         if (wantCenter) CenterWindow();
     }
 
+    /// <summary>
+    /// Forgets the user's dragging and resizing and puts the window back to its default size in
+    /// the middle of the editor. Later openings centre it again until the next drag.
+    /// </summary>
+    void RestoreDefaultPlacement() {
+        if (window == null) return;
+        userMoved = false;
+        // The grip writes inline sizes. Clearing them lets the window's own style rules decide
+        // the size again, so the default is not repeated here as numbers.
+        window.style.width = StyleKeyword.Null;
+        window.style.height = StyleKeyword.Null;
+        // Placing right away covers a window that was only dragged: its size does not change, so
+        // there may be no GeometryChangedEvent to wait for.
+        ApplyDefaultPosition();
+        // After a resize the layout still holds the old size here. Asking again lets the next
+        // GeometryChangedEvent centre the window with its restored size.
+        wantCenter = true;
+    }
+
+    // True for the second press of a double-click on the title bar.
+    bool IsRestorePress(PointerDownEvent evt) {
+        // A drag or resize still running on another pointer would write over the restored
+        // placement, so the gesture is ignored until that one ends.
+        if (header == null || dragging || resizing) return false;
+        // Exactly two: a third quick press starts an ordinary drag again.
+        if (evt.button != 0 || evt.clickCount != 2) return false;
+        // Contains only looks at descendants, so the header itself is compared separately.
+        var target = evt.target as VisualElement;
+        return target == header || header.Contains(target);
+    }
+
     // Dragging starts on any part of the window that isn't a control, a
-    // swatch, a match row or the resize grip.
+    // swatch, a match row or the resize grip. The second press of a title bar
+    // double-click passes this test too, but restores the default placement
+    // instead of starting a drag.
     bool IsDragSurface(VisualElement target) {
         // The walk goes from the pressed element up to the window. Any control, swatch, match row
         // or the grip met on the way blocks a drag. Reaching the window first allows it, and
@@ -165,6 +202,13 @@
 
     void OnFrameDown(PointerDownEvent evt) {
         if (!IsDragSurface(evt.target as VisualElement)) return;
+        if (IsRestorePress(evt)) {
+            // No drag starts here, so moving the pointer before letting go leaves the window
+            // centred.
+            RestoreDefaultPlacement();
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capture keeps move and up events coming to the window when the pointer leaves it
@@ -225,6 +269,9 @@
         resizeStart = evt.position;
         startWidth = window.layout.width;
         startHeight = window.layout.height;
+        // A centring still waiting for a geometry change would fire on the first resize step and
+        // pull the grip away from the pointer.
+        wantCenter = false;
         resizeGrip.CapturePointer(evt.pointerId);
         // Stopping propagation keeps the window's own pointer-down handler from also starting a
         // drag.
@@ -235,7 +282,8 @@
         if (!resizing || evt.pointerId != resizePointerId || window == null) return;
         var delta = (Vector2)evt.position - resizeStart;
         // Both sides have a floor of 420 pixels. Example: start width 600 and a drag of -300 gives
-        // 420, not 300. Resizing is not clamped to the canvas.
+        // 420, not 300. Resizing is not clamped to the canvas; a double-click on the title bar
+        // clears both sizes again if the window has become too large.
         window.style.width = Mathf.Max(420f, startWidth + delta.x);
         window.style.height = Mathf.Max(420f, startHeight + delta.y);
         evt.StopPropagation();
